Records built on InfoBase implement INotifyPropertyChanged, but only the four audit columns announce a change. Replacing the extra object, moving a record to another Base row, linking another Account or taking over a new row version happens silently, and UpdatedName, CreatedName and ExString are never announced even when the value behind them changes, so bound views show stale data. Every column and every link should announce a real change, and the three derived texts should be announced along with their source. Assigning the same value or the same object again must stay silent. Property names, mapping and returned values must not change.

InfoBase implements INotifyPropertyChanged, so anyone who binds to a record expects every property on it to speak up when it changes. Today that only holds for UpdatedAt, UpdatedBy, CreatedAt and CreatedBy, whose setters go through SetField. The header comment says so openly: the other columns are plain auto-properties. Version, Ex, BaseId, BaseManyId, BaseOneId, the three Base links and the two Account links all store their value and tell nobody.

There is a second, less obvious gap. UpdatedName has no storage of its own: it resolves IAccountMain and looks up AccountDict by UpdatedBy on each read. Its setter is empty, so nothing on that property can ever announce a change. The UpdatedBy setter calls SetField, which raises the event for UpdatedBy only. CreatedName probably stands in the same relation to CreatedBy, and ExString is serialized from Ex on each read. These three are exactly what a grid or form would show, and they are the ones that go stale.

Take a record with UpdatedBy 3, where the account dictionary holds "Editor" for 3 and "Reviewer" for 7. Assigning 7 today raises one event, named UpdatedBy. A text block bound to UpdatedName hears nothing about its own property and keeps showing "Editor", although reading the property would now give "Reviewer". With the new setter the same assignment raises UpdatedBy and then UpdatedName, and the field already holds 7 at both moments, so a listener that reads the name during either event gets "Reviewer". Assigning 7 a second time raises nothing.

The parent keys are simpler. With BaseManyId at null, assigning 12 currently raises no event at all; afterwards it raises one, named BaseManyId. Assigning 12 again raises none, because SetField compares with EqualityComparer<T>.Default and returns false before it stores anything. SetField is generic, so int, int? and uint all work with it as it stands, and I can use it directly for the three keys and for Version.

The links need more care. If I pass Base or Account through SetField, the comparison uses whatever Equals those classes define. I still have to check whether either overrides it, but if one compared by id, two unsaved rows with the same default id would count as equal and the assignment would be dropped. Today the auto-property always stores what it is given. Losing an assigned object would be far worse than a missing event, so links have to be compared by reference.

The same reasoning applies to Ex. If InfoExtra had value equality, assigning a separate instance with equal content would leave the old instance in place, and later changes to the new one would never reach the record. I therefore want one small helper, SetReference, which mirrors SetField but asks ReferenceEquals. I leave its type parameter without a class constraint because Ex is declared as InfoExtra?, and without knowing how that type is declared I prefer code that is right either way. For a reference type it compares identity; for a nullable struct the boxed copies differ, so it stores and reports, and null over null still stays silent.

I considered giving SetField itself a reference check for reference types. That would be shorter, but entity classes already call it for their text properties, where the value comparison is what keeps equal strings quiet. Changing it would make them raise extra events. Keeping SetField untouched and making the new helper private means derived classes see no new member and no altered one.

For the derived texts I also thought about a general dependency table or an attribute that maps a source property to its dependents. There are three pairs, and the entities already have a plain convention for this: test the result of SetField and call OnPropertyChanged with the dependent name. Following it keeps the base class readable next to its subclasses and leaves OnPropertyChanged with the single meaning it has now, one call for one event.

There is a limit for Ex that I want written down where ExString is computed. Replacing the object is a visible assignment and raises Ex and then ExString. Changing something inside the existing object passes through no setter here, so neither event comes. Assigning the same instance back after such a change is also silent, because it is the same reference. That is no worse than today, when nothing is raised in any case, but the comment should say it so that nobody relies on the text refreshing itself.

Turning auto-properties into properties with explicit fields matters to Entity Framework, because it prefers to write through the backing field when it finds one. The names _version, _ex, _baseId, _base and so on follow its usual underscore and camel case convention, the same one _updatedBy already follows. Loading a row should therefore probably keep filling fields directly and raise no events. The other side of this is that a Version or foreign key which the framework writes itself after a save is probably not announced either, just as is presumably the case for UpdatedAt now.

The mapping does not move. Column names, the jsonb type name and the Timestamp attribute stay on the properties, and the model setup refers to BaseId, BaseManyId, BaseOneId and the links through nameof, so the property names must remain exactly as they are. The links stay virtual in case lazy loading proxies override them. If the model were configured to detect changes from notifications instead of snapshots, the additional events would only help it, but the chosen strategy still has to be checked.

More events also mean more work for existing listeners. A handler that marks a record as dirty on any PropertyChanged will now react to a new parent key or a replaced extra object, which is what such a handler would want. A view bound to UpdatedName will now read it as soon as UpdatedBy changes. If the new id has no entry in AccountDict, that read probably throws, as any read of the name does today; I leave the lookup as it is, since a fallback text would be a different decision.

I deliberately do not tie a key to its link. Setting BaseId does not replace Base here, and setting Base does not change BaseId; the framework reconciles them when it detects changes. Announcing Base when only BaseId has moved would tell listeners to reread an object that is still the old one. Each property reports its own change and nothing that has not happened yet.

Tests can use a small concrete subclass that records event names. They should pin down that UpdatedBy from 3 to 7 gives UpdatedBy then UpdatedName and that repeating it gives nothing, with the matching pair for CreatedBy. A new Ex should give Ex then ExString, and the same instance should give nothing. Each key and Version should give exactly one event per real change. For a link, assigning a second, distinct object should always store that object and raise one event, even if the two compare equal. Finally, the built model should still show the same columns, and a row loaded from the database should come back with its keys and version filled.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for entity records. The four audit columns raise PropertyChanged through SetField
- * only when their value changes, while the other columns are plain auto-properties. It also holds
- * links to the creating and updating Account and to three Base rows, a jsonb extra object, a row
- * version, and two read-only display names looked up from the account service in the container.
+ * Abstract base for entity records. Every column and every link raises PropertyChanged, but only
+ * when it really changes: plain values are compared by value, links and the jsonb extra object by
+ * reference. It holds the audit columns, links to the creating and updating Account and to three
+ * Base rows, the extra object, a row version, and two read-only display names looked up from the
+ * account service in the container. The display names and the JSON text of the extra object are
+ * computed on read and are announced together with the property they are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
     public int UpdatedBy
     {
         get => _updatedBy;
-        set => SetField(ref _updatedBy, value);
+        set
+        {
+            if (SetField(ref _updatedBy, value)) OnPropertyChanged(nameof(UpdatedName));
+        }
     }
 
     private DateTime _createdAt;
@@ -56,17 +61,25 @@
     public int CreatedBy
     {
         get => _createdBy;
-        set => SetField(ref _createdBy, value);
-    }
-
-    public virtual  Account UpdatedAccount { get; set; }
-
-    public virtual  Account CreatedAccount { get; set; }
+        set
+        {
+            if (SetField(ref _createdBy, value)) OnPropertyChanged(nameof(CreatedName));
+        }
+    }
+
+    private Account _updatedAccount;
+
+    public virtual Account UpdatedAccount { get => _updatedAccount; set => SetReference(ref _updatedAccount, value); }
+
+    private Account _createdAccount;
+
+    public virtual Account CreatedAccount { get => _createdAccount; set => SetReference(ref _createdAccount, value); }
 
     [NotMapped] public string UpdatedName
     {
         // Resolves IAccountMain from the container on every read and looks the name up in
         // AccountDict by UpdatedBy; the empty setter discards any assigned value.
+        // A change of this name is announced by the UpdatedBy setter.
         get => ContainerLocator.Container.Resolve<IAccountMain>().AccountDict[UpdatedBy].Name;
 
         set { }
@@ -78,13 +91,19 @@
         get => ContainerLocator.Container.Resolve<IAccountMain>().AccountDict[CreatedBy].Name;
        set { }
     }
+
+    private uint _version;
 
     /// <summary>
     /// With Npgsql, a uint marked [Timestamp] becomes a concurrency token, so saving a row that was
     /// changed elsewhere after it was read fails.
     /// </summary>
     [Timestamp]
-    public uint Version { get; set; }
+    public uint Version
+    {
+        get => _version;
+        set => SetField(ref _version, value);
+    }
         
     
     [NotMapped] public string ExString
@@ -92,6 +111,7 @@
         get
         {
             // ExString is the JSON of Ex, or an empty string when Ex is null.
+            // It is announced when Ex is replaced, not when something inside Ex is changed.
             if (Ex != null)
             {
                 return JsonSerializer.Serialize(Ex);
@@ -103,21 +123,53 @@
         }
     }
 
+    private InfoExtra? _ex;
+
     [Column("ex", TypeName = "jsonb")]
-    public InfoExtra? Ex { get; set; }
+    public InfoExtra? Ex
+    {
+        get => _ex;
+        set
+        {
+            if (SetReference(ref _ex, value)) OnPropertyChanged(nameof(ExString));
+        }
+    }
+
+    private int _baseId;
+    private Base _base;
 
     /// <summary>
     /// BaseId is required, while the one-to-many and one-to-one parent keys are nullable.
     /// </summary>
     [Column("base1_id")]
-    public int BaseId { get; set; }
-    public virtual  Base Base { get; set; }
+    public int BaseId
+    {
+        get => _baseId;
+        set => SetField(ref _baseId, value);
+    }
+    public virtual Base Base { get => _base; set => SetReference(ref _base, value); }
+
+    private int? _baseManyId;
+    private Base _baseMany;
+
     [Column("base2_id")]
-    public int? BaseManyId { get; set; }
-    public virtual  Base BaseMany { get; set; }
+    public int? BaseManyId
+    {
+        get => _baseManyId;
+        set => SetField(ref _baseManyId, value);
+    }
+    public virtual Base BaseMany { get => _baseMany; set => SetReference(ref _baseMany, value); }
+
+    private int? _baseOneId;
+    private Base _baseOne;
+
     [Column("base3_id")]
-    public int? BaseOneId { get; set; }
-    public virtual  Base BaseOne { get; set; }
+    public int? BaseOneId
+    {
+        get => _baseOneId;
+        set => SetField(ref _baseOneId, value);
+    }
+    public virtual Base BaseOne { get => _baseOne; set => SetReference(ref _baseOne, value); }
     
     
     
@@ -139,4 +191,14 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    private bool SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        // Compares by identity, so a different object is always stored and announced, even when its
+        // type would call it equal to the current one.
+        if (ReferenceEquals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
